An application with several connection strings in its configuration can only have DataAccess look up the one called "conStr". To use any other, the caller must read the configuration itself and pass in the raw connection string and provider. Make it possible to create a DataAccess from just the name of a configured entry. An unknown name should fail at construction with a message that says which name was not found.

The class comment says that the provider name and connection string come from the "conStr" entry or from the two-argument constructor. That constructor does no lookup: despite being called connname, its first argument goes straight into strConn and ConnString as the connection string. The class does have a ConnName field, and the provider resolution in GetDataAccess has an else branch that reads ConnectionStrings[ConnName].ProviderName. The comment there states that ConnName is never assigned, so the idea of a configured name exists but no caller can use it.

I want a one-argument constructor that takes the entry name. Giving the first argument of the two-argument form a second meaning is the obvious alternative, but callers such as the paging tests pass "Server=none" with "sqlserver" and rely on it being stored as it stands. Guessing whether a string is a name or a connection string would be fragile. A separate constructor leaves both existing ways of building the object alone.

The constructor should read the entry at once and fill strConn, strProvider and ConnString, rather than only setting ConnName and waiting for GetDataAccess. The query-by-page code asks for a parameter array right after creating its DataAccess, and that array probably depends on the provider already being known. Reading early also means a misspelt name can be rejected where it is written. I throw an ArgumentException that contains the name, because dereferencing a missing entry would only give a NullReferenceException that says nothing about the cause.

ConnName still has to be set, even though the values are already loaded. Suppose an entry "reportStr" has an empty provider. With ConnName empty, GetDataAccess would take the provider of the last configured entry, which might be "oracle" and have nothing to do with this connection. With ConnName set to "reportStr", the else branch reads the same entry again, the provider stays empty, and the switch should fall to its default. The comments in both branches need rewording, since ConnName is now assigned and an unknown name no longer gets that far. The class comment also needs the third source.

As an example, take an entry "reportStr" with provider "oracle" and connection string "Data Source=rep". Today new DataAccess("reportStr", "oracle") leaves ConnString as "reportStr", which is no usable connection string. With the new constructor, new DataAccess("reportStr") leaves ConnString as "Data Source=rep" and strProvider as "oracle". For new DataAccess("reprotStr") with no such entry, the result is an ArgumentException naming 'reprotStr'. A test should pin down both outcomes, using the type of the returned parameter array to show the provider, plus the entry with an empty provider placed before an Oracle one. It should also confirm that the two-argument form still keeps its first argument as the connection string.

@@ -3,7 +3,8 @@
  * provider-specific IDataAccess, built from the stored provider name and connection string, and
  * forwards the call unchanged. Any exception thrown by the forwarded call goes to MSEx.DealErr,
  * and the method returns null, or -1 for row counts. The provider name and connection string come
- * from the "conStr" configuration entry or from the two-argument constructor; GetDataAccess fills
+ * from the "conStr" configuration entry, from a configuration entry chosen by name in the
+ * one-argument constructor, or from the two-argument constructor; GetDataAccess fills
  * them in when they are still empty and keeps the result in the fields for later calls. A new
  * provider object is built on every call, so between calls only these strings are kept.
  */
@@ -86,6 +87,27 @@
             ConnString = strConn;
         }
 
+        /// <summary>
+        /// 构造函数,使用应用程序配置文件中指定名称的连接
+        /// </summary>
+        public DataAccess(string connectionName)
+        {
+            System.Configuration.ConnectionStringSettings settings =
+                System.Configuration.ConfigurationManager.ConnectionStrings[connectionName];
+            if (settings == null)
+            {
+                throw new ArgumentException("No connection string is configured under the name '" + connectionName + "'.", "connectionName");
+            }
+
+            // ConnName is kept so that GetDataAccess stays with this entry when its provider is
+            // empty, instead of taking the provider of another entry.
+            ConnName = connectionName;
+            strConn = settings.ConnectionString;
+            strProvider = settings.ProviderName;
+
+            ConnString = strConn;
+        }
+
 
         /// <summary>
         /// 获取对象
@@ -98,11 +120,11 @@
             {
                 if (ConnName == String.Empty)
                 {
-                    // ConnName is never assigned in this class, so this branch always runs when
-                    // the provider is empty. It takes the provider of the last connection string
-                    // in configuration, which includes any entries inherited from machine-level
-                    // configuration: with two entries, Count - 1 = 1 selects the second one
-                    // listed.
+                    // ConnName is set only by the one-argument constructor, so this branch runs
+                    // for the other constructors when the provider is empty. It takes the provider
+                    // of the last connection string in configuration, which includes any entries
+                    // inherited from machine-level configuration: with two entries, Count - 1 = 1
+                    // selects the second one listed.
                     strProvider = System.Configuration.
                         ConfigurationManager.ConnectionStrings
                         [System.Configuration.ConfigurationManager.ConnectionStrings.Count - 1].ProviderName;
@@ -110,9 +132,9 @@
 
                 else
                 {
-                    // Reached only if ConnName is non-empty; an unknown name makes the indexer
-                    // return null and the property access throw, and that exception reaches the
-                    // caller because GetDataAccess is called outside each forwarder's try.
+                    // Reached when the named entry has an empty provider. The constructor has
+                    // already checked that the entry exists; reading it again leaves the provider
+                    // empty, so the switch below takes its default.
                     strProvider = System.Configuration.ConfigurationManager.ConnectionStrings[ConnName].ProviderName;
                 }
             }
